The startup code that puts the native library folder on the search path spells out the same "use it only if it exists" rule twice, at different nesting depths. State that rule once, so the two candidate locations cannot drift apart. Which folder is chosen must not change.

Startup has two candidate locations for the native libraries: MultimediaLibs under rootDirectory, and Library/MultimediaLibs under the folder two levels up. For each one the code calls Directory.Exists and then MediaUtils.AppendEnvironmentPath. The second pair sits three levels deep inside the else branch and reuses nativeDirectory for a different path, so the variable means one thing at the top and another at the bottom. Anyone changing how a folder is accepted has to find and alter both pairs.

I move the check and the append into one small private method, AppendNativeDirectory, which returns whether the folder was added. Main then reads as the policy alone: try the folder beside the executable, and if that fails, try the shared one. I also consider flattening in place, by reassigning nativeDirectory and checking once at the end. That would test the first path twice when there is no usable parent, and it would keep the variable's double meaning. The boolean result expresses the fallback more directly.

With rootDirectory at /X/A/B and /X/A/B/MultimediaLibs present, the present lines append that folder and skip the else branch; the new lines append it, get true and skip the fallback. If it is absent but /X/Library/MultimediaLibs exists, the present lines reach the inner check and append the shared folder; the new lines get false from the first call and append the same folder through the second. If neither exists, nothing is appended either way, and MediaUtils.Init still runs next.

The guard on parentDirectory has to stay in Main, because a shallow root such as /X has nothing two levels up and there is no path to combine. The result of the second call is deliberately ignored, since a missing shared folder is silently accepted today. A test should pin down three layouts: local folder present (even when the shared one also exists), only the shared one present, and neither.

@@ -53,20 +53,12 @@
             string nativeDirectory = Path.Combine(rootDirectory, "MultimediaLibs");
             // Prefers MultimediaLibs beside the executable. Otherwise it goes two levels up: a
             // root of X/A/B gives X/Library/MultimediaLibs, added only if that folder exists.
-            if (Directory.Exists(nativeDirectory)) // 单独程序目录中
-            {
-                MediaUtils.AppendEnvironmentPath(nativeDirectory);
-            }
-            else // 包含目录中
+            if (!AppendNativeDirectory(nativeDirectory)) // 不在单独程序目录中，则在包含目录中
             {
                 string parentDirectory = Path.GetDirectoryName(Path.GetDirectoryName(rootDirectory));
                 if (!string.IsNullOrEmpty(parentDirectory))
                 {
-                    nativeDirectory = PathUtils.Combine(parentDirectory, "Library", "MultimediaLibs");
-                    if (Directory.Exists(nativeDirectory))
-                    {
-                        MediaUtils.AppendEnvironmentPath(nativeDirectory);
-                    }
+                    AppendNativeDirectory(PathUtils.Combine(parentDirectory, "Library", "MultimediaLibs"));
                 }
             }
             MediaUtils.Init(rootDirectory);
@@ -97,6 +89,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the folder to the search path if it exists. Returns whether it was added.
+        /// </summary>
+        static bool AppendNativeDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            MediaUtils.AppendEnvironmentPath(directory);
+            return true;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception exception = e.ExceptionObject as Exception;
